Once the weapon rack's decision panel opens, the player is stuck in it: Chuma stays frozen and the panel stays up until one of the three weapons is picked. There is no way to back out, whether by a close button, the Escape/back key, or walking off. The panel's lifecycle is also fragile. Tapping the action button while the panel is still fading out reopens it half-faded, with two fades fighting over its alpha. The player should be able to dismiss the panel without choosing, leaving weapon, save and tutorial state untouched. The panel should not reopen until its close has finished.

Today the panel is driven by two private flags. ActionDialogueClicked sets OptionAvaliable, and from then on Update does three things every frame: it hides ButtonPanelSS, shows DecisionPanel and sets Chuma's ChumaMovement.CanMove to false. On the first such frame it also starts a fade to 0.7 over 0.5 and sets QueFade. The only code that clears OptionAvaliable is SelectWeapon. It schedules DisableDecision at 0.5 s, starts a fade to 0 over 0.45 s, and then does the weapon work. So the panel is modal with exactly one exit, and that exit changes the inventory, the save, the animator and the rack. A player who opens the rack by accident, or just wants to look, must commit to a weapon to get their character back.

The second weakness is the window between SelectWeapon and DisableDecision. During that half second OptionAvaliable is false and QueFade has already been reset to false. The action button listener is still attached while Chuma is inside the trigger. Suppose the player taps it again 0.2 s after choosing. ActionDialogueClicked sets OptionAvaliable to true, and on the next frame Update starts a fade-in to 0.7 while the fade-out to 0 is still running. Then, at the 0.5 s mark, DisableDecision sets CanMove to true and deactivates the panel. On the very next frame Update activates it again and freezes Chuma again. QueFade is already true, so no new fade starts. Where the panel's alpha ends up depends on which of the two fade coroutines probably writes last. The player can be left frozen in front of a panel that may be only partly visible.

What I want is a proper close path that does not choose anything. It must be reachable from a UI close button, from the Escape key (which Unity also reports for the Android back key), and from the player leaving the trigger. Alongside it, the panel needs a clear "closing" state so that it cannot be reopened until DisableDecision has finished.

The natural shape is to pull the panel-closing half of SelectWeapon into its own private method. That half is the Invoke of DisableDecision, the fade-out, and resetting OptionAvaliable and QueFade. SelectWeapon and the new public cancel method then both call it. The alternative the code suggests is to call SelectWeapon with the currently held weapon as a "cancel". But that would re-save the weapon, redo the inventory swap, and on the first pick flip FirstSelection, show PlayerHealth and schedule StartNextDialogue. A cancel must do none of that. Keeping one shared close routine also means the 0.45 s fade and 0.5 s disable delay live in one place, as named constants, instead of being repeated.

The closing state is a new private bool, Closing. The shared close routine sets it, and DisableDecision clears it. ActionDialogueClicked returns early while it is set. That removes the race above: a tap 0.2 s after choosing simply does nothing, and a tap after 0.5 s opens the panel normally. I also make DisableDecision return early if OptionAvaliable is true by the time it runs. With reopening blocked, this can only happen in the odd case where two closes were scheduled and the panel was opened again between them. In that case the later call should not hide a panel the player is actively using.

To stop the two fades from fighting, I keep the Coroutine returned by StartCoroutine in a field. A small helper stops any running panel fade before starting a new one. It is used for both the fade-in in Update and the fade-out in the close routine. The check against null matters, because on the very first fade there is nothing to stop. Stopping a coroutine that has already finished is harmless. As a result, cancelling or choosing during the fade-in now ends the fade-in, and only the fade-out drives the alpha.

The cancel method is public so a close button on the panel can be wired to it in the inspector. It returns early unless OptionAvaliable is true and Closing is false, so a second Escape press or a double tap on the close button schedules only one close. It touches nothing else. Inventory, saved weapon, animator bools and rack children stay as they are. FirstSelection stays false if no weapon was picked yet, so the first real pick during the tutorial still shows player health and starts the next dialogue.

For Escape, I check Input.GetKeyDown(KeyCode.Escape) in Update. I put it in an else branch of the QueFade check, so it is only read on frames after the panel has started opening, never on the frame it opens. Input is part of UnityEngine, which the file already imports, so nothing new is needed.

For the trigger, OnTriggerExit2D gets a cancel at the top when the leaving collider is tagged Player. The existing body deliberately ignores the tag and ReadBook when resetting CanAttack and the button. I leave that untouched, and the comment saying so stays true. Only the new cancel is tag-checked, because an enemy or projectile leaving the rack's trigger should not close the player's panel. Chuma is frozen while the panel is open, so this mostly covers being pushed out. Without it, though, the listener would be removed while the panel stayed up with no way back except choosing.

Take Escape pressed one second after opening. Today nothing happens: OptionAvaliable stays true and Chuma stays frozen. With the new code, cancel runs. OptionAvaliable and QueFade become false and Closing becomes true. The fade-out to 0 over 0.45 s starts, and DisableDecision is scheduled for 0.5 s. At that point it clears Closing, sets CanMove to true, shows ButtonPanelSS and hides DecisionPanel. The inventory and save are unchanged.

Now take SelectWeapon("Axe") and a tap on the action button 0.2 s later. Today the panel reopens mid-fade as described above. With the new code, the Axe is chosen exactly as before, and SetItemToBag, saveWeapon, SetAnimatorWeapon and VisuallyPickWeapon run in the same order. The tap is ignored because Closing is true. After 0.5 s the panel is gone and Chuma can move, and a further tap opens it cleanly.

One small ordering change is visible inside SelectWeapon: QueFade is now reset before SetItemToBag instead of after it. That only matters if SetItemToBag throws. In that case the panel can now reopen with a fade-in, rather than coming back without one. I consider that the better outcome.

SelectWeapon keeps working when called without the panel ever having been opened, as scripted setups probably do. It does not check OptionAvaliable. It just sets Closing for half a second and schedules the same DisableDecision as before. I update the file header, the OptionAvaliable and QueFade comments, and the DisableDecision comment to name both closing paths.

Tests should pin down several things. Cancel without a choice leaves the saved weapon, the inventory and FirstSelection unchanged, and restores CanMove after the delay. Cancel while the panel is closed is a no-op. An action-button click between a selection and DisableDecision does not reopen the panel, while a click after it does. A Player leaving the trigger closes an open panel, and a non-Player collider leaving does not.

@@ -5,6 +5,8 @@
  * matching animator bool and hides that weapon on the rack. The first selection also shows player
  * health; if the tutorial flag is unset, it starts the next dialogue and the dummy target a second
  * later. Leaving the trigger restores the action button icon from saved or persistent data.
+ * CancelSelection, the Escape (back) key or the player leaving the trigger closes the panel without
+ * a choice, and the panel cannot be reopened until its fade-out has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +15,28 @@
 public class WeaponChoice : MonoBehaviour
 {
     /// <summary>
-    /// Set by the button click and cleared by SelectWeapon; while true, Update keeps the decision
-    /// panel shown and Chuma frozen every frame.
+    /// Set by the button click and cleared by SelectWeapon or CancelSelection; while true, Update
+    /// keeps the decision panel shown and Chuma frozen every frame.
     /// </summary>
     private bool OptionAvaliable=false;
     public GameObject ButtonPanelSS;
     /// <summary>
-    /// Ensures the fade-in starts only once per opening; SelectWeapon clears it for the next
-    /// opening.
+    /// Ensures the fade-in starts only once per opening; closing the panel, by a choice or a
+    /// cancel, clears it for the next opening.
     /// </summary>
     private bool QueFade = false;
+    /// <summary>
+    /// True from the moment the panel starts fading out until DisableDecision hides it; while set,
+    /// the action button cannot reopen the panel and a second cancel is ignored.
+    /// </summary>
+    private bool Closing = false;
+    /// <summary>
+    /// The fade currently running on the decision panel, stopped before the next one starts so a
+    /// fade-in and a fade-out never run together.
+    /// </summary>
+    private Coroutine PanelFade;
+    private const float FadeOutTime = 0.45f;
+    private const float DisableDelay = 0.5f;
     public GameObject DecisionPanel;
     public GameObject Chuma;
     public GameObject ActionButton;
@@ -60,8 +74,13 @@
             
             if (QueFade == false)
             {
-                StartCoroutine(UnitySceneUtil.FadeTo(0.7f, 0.5f, DecisionPanel));
+                StartPanelFade(0.7f, 0.5f);
                 QueFade = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape, which is also the Android back key, closes the panel without a choice.
+                CancelSelection();
             }
             
         }
@@ -138,14 +157,10 @@
         
     public void SelectWeapon(string weaponName)
     {   
-        // The panel fades out over 0.45 s and is disabled at 0.5 s, after the fade ends.
-        Invoke("DisableDecision", 0.5f);
-        StartCoroutine(UnitySceneUtil.FadeTo(0f, 0.45f, DecisionPanel));
-        OptionAvaliable = false;   
+        // The panel fades out and is disabled after the fade ends, the same way a cancel closes it.
+        CloseDecisionPanel();
 
         SetItemToBag(weaponName);
-
-        QueFade = false;
 
         // Runs once per object: the first pick shows player health and turns off the Wooden Sword
         // bool, and a second later it may start the next dialogue.
@@ -182,11 +197,60 @@
     }
 
     /// <summary>
-    /// Invoked from SelectWeapon after the fade, giving control back to Chuma and restoring the
-    /// normal button panel.
+    /// Fades the decision panel to alpha over time, stopping any fade still running first so a
+    /// close during the fade-in does not fight the fade-out for the panel's alpha.
+    /// </summary>
+    void StartPanelFade(float alpha, float time)
+    {
+        if (PanelFade != null)
+        {
+            StopCoroutine(PanelFade);
+        }
+        PanelFade = StartCoroutine(UnitySceneUtil.FadeTo(alpha, time, DecisionPanel));
+    }
+
+    /// <summary>
+    /// Shared by SelectWeapon and CancelSelection: the panel fades out over FadeOutTime and is
+    /// disabled at DisableDelay, after the fade ends. Closing stays set until then.
+    /// </summary>
+    void CloseDecisionPanel()
+    {
+        Invoke("DisableDecision", DisableDelay);
+        StartPanelFade(0f, FadeOutTime);
+        OptionAvaliable = false;
+        QueFade = false;
+        Closing = true;
+    }
+
+    /// <summary>
+    /// Closes the decision panel without choosing: the inventory, saved weapon, animator and rack
+    /// stay as they are, and FirstSelection is untouched, so the tutorial still waits for a real
+    /// pick. Meant for the panel's close button; Escape and the player leaving the trigger call it
+    /// too. Does nothing when the panel is not open or is already closing.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (OptionAvaliable == false || Closing == true)
+        {
+            return;
+        }
+
+        CloseDecisionPanel();
+    }
+
+    /// <summary>
+    /// Invoked after the fade-out by either closing path, giving control back to Chuma, restoring
+    /// the normal button panel and letting the action button open the panel again. A panel that
+    /// is open again by then is left alone.
     /// </summary>
     void DisableDecision()
     {
+        if (OptionAvaliable == true)
+        {
+            return;
+        }
+
+        Closing = false;
         Chuma.GetComponent<ChumaMovement>().CanMove = true;
         ButtonPanelSS.SetActive(true);
         DecisionPanel.SetActive(false);
@@ -194,7 +258,13 @@
 
     void ActionDialogueClicked()
     {   
-        // Only raises the flag; Update opens the panel on the next frame.
+        // Only raises the flag; Update opens the panel on the next frame. While the panel is
+        // still fading out the click is ignored, so it cannot reopen half faded.
+        if (Closing == true)
+        {
+            return;
+        }
+
         OptionAvaliable = true;
             
     }
@@ -216,6 +286,13 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // The player leaving with the panel open closes it without a choice; other colliders
+        // leaving do not touch the panel.
+        if (col.tag == "Player")
+        {
+            CancelSelection();
+        }
+
         // Unlike entry, exit checks neither the tag nor ReadBook, so any collider leaving resets
         // attacking and the button.
         Chuma.GetComponent<ChumaMovement>().CanAttack = true;
